Dragging the stats view runs more work per pointer event than it needs to. On every drag event the handler looks up the world scale of the transform, recomputes the absolute value of the stored flick, and writes the content position even when the pointer moved only vertically. On release the same RectTransform properties are read several times. Dragging is the most frequent interaction on this screen, so the per-event path should do only what it must. Snapping, clamping and the way content follows the pointer must behave exactly as they do today.

During a drag, OnDrag runs for every pointer move. It does two things. First, it keeps the vertical delta with the largest magnitude in `_deltay`, comparing `Mathf.Abs(eventData.delta.y)` against `Mathf.Abs(_deltay)`. Second, while the state is dragging and the swipe counts as vertical, it shifts the content with `content.anchoredPosition += Vector2.right * eventData.delta.x / transform.lossyScale.x`. That single line does a lot. `transform.lossyScale` is computed by walking the parent chain. `eventData.delta` is read twice more through a property. The `+=` also writes `anchoredPosition` back to the RectTransform every time, including when `delta.x` is exactly zero.

The largest cost is the `lossyScale` lookup. The transform's scale comes from the canvas and its parents, and nothing in this class changes it during a drag. It only has to be resolved once per drag. The natural place for that is OnBeginDrag, inside the relaxed branch where `_isVerticalSwipe` is decided. Content only moves while the state is dragging, and that state is only entered from that branch. So every drag that moves content has had the scale resolved for it first. I store the reciprocal, `_inverseScaleX`, so each event multiplies instead of dividing. I only compute it when the swipe is vertical, because otherwise OnDrag never uses it. This assumes the scale does not change mid-drag. If a parent were animated while the user drags, the old code would follow the new scale and the new code would not. I accept that trade-off for this screen.

Multiplying by `1f / s` is not always bit-identical to dividing by `s`. The two can differ in the last unit of precision. For a canvas scale such as 0.5 they are exact: a `delta.x` of 12 gives 24 either way. For scales such as 0.37 the results may differ by one ulp, which is invisible for a pixel offset. A zero scale gave NaN or infinity before and still does, because 1/0 is infinity and infinity times a nonzero delta is infinity. The one difference is a zero delta, which is now skipped instead of producing NaN. That only improves a degenerate case.

Skipping the write when `delta.x` is zero is the second saving. A vertical swipe is defined as one where the pointer moved more in y than in x, so many of its events have no horizontal component at all. The current line still builds a zero vector and assigns `anchoredPosition`. That assignment crosses into native code and probably marks layout and the canvas dirty even though the value does not change. With the check, a purely vertical event leaves the RectTransform alone. When the write is needed, I read `anchoredPosition` into a local, add to its x, and assign it once. That is what `+=` did, with the same y, because the old vector's y component was always zero.

For the flick tracking, I keep the magnitude in `_deltayMagnitude` next to `_deltay`. The two are always set together and reset together, so `_deltayMagnitude` always equals `Mathf.Abs(_deltay)`. The comparison therefore gives the same answer with one `Abs` call per event instead of two. The reset sits at the bottom of SetState, where `_deltay = 0` already is, so every state change clears both. I also read `eventData.delta` into a local once per event instead of up to three times. Tracking still runs in every state, exactly as before, so the flick strength seen on release is unchanged.

The release path in SetState is not per-frame, but it sits on the same interaction and reads `content.anchoredPosition` twice and divides `_targetPosition.y` by `yIntervals` twice. I hoist the anchored position into a local and compute the previous page once. `originalPage - 1` is the same float expression as `originalTargetY / yIntervals - 1`, so the clamp bounds are identical. The existing comment's example still holds: with `yIntervals` 1080, y at -1000, no flick and a target of 0, `Mathf.Round(-0.93)` gives -1, clamped to the range -1 to 1, so the target is -1080. The final clamp against `-content.sizeDelta.y` stays as it is. The new target keeps the current x, taken from the same anchored position.

I considered batching drag deltas and applying them once per frame in LateUpdate. The event system delivers drag events roughly once per frame per pointer anyway, so batching would add per-frame work even when idle. It would also delay the content behind the pointer. Caching the scale per drag and skipping no-op writes gets the benefit without either cost.

Nothing outside the class needs to change. The public fields, the state enum and the handler signatures stay the same. The comment in OnDrag needs a small update, because SetState now resets both the flick value and its magnitude. The header comment is still accurate: only vertical drags move content and get a snapped target.

A test should check three things. First, a drag with deltas (0, 30), (4, -50), (-2, 10) ends with the flick equal to -50. Second, content x moves by the sum of the x deltas divided by the scale: with a scale of 0.5, that is 2 × 2 = 4. Third, an event with `delta.x` of 0 leaves `anchoredPosition` untouched. Another case should confirm that releasing at y -1000 with target 0 still snaps to -1080, and that a horizontal swipe neither moves the content nor changes the target.

@@ -25,6 +25,10 @@
   private Vector2 _targetPosition;
 
   private float _deltay;
+  // Always equals Mathf.Abs(_deltay); kept so OnDrag compares without recomputing it.
+  private float _deltayMagnitude;
+  // 1 / lossyScale.x, resolved once when a vertical drag begins instead of on every OnDrag.
+  private float _inverseScaleX = 1f;
   
   public enum State
   {
@@ -45,17 +49,18 @@
       case State.inMotion:
         if (_isVerticalSwipe)
         {
-          var originalTargetY = _targetPosition.y;
-          var newTargetY = originalTargetY;
+          // Read the RectTransform position once and the previous page once instead of per use.
+          var anchoredPosition = content.anchoredPosition;
+          var originalPage = _targetPosition.y / yIntervals;
 
           // Takes the page index from content y plus the flick (_deltay × deltaTime ×
           // speedFactor), rounds it, keeps it within one page of the previous target, then clamps
           // to [-sizeDelta.y, 0]. For example, yIntervals 1080, y = -1000, no flick and target 0
           // give round(-0.93) = -1, so -1080.
-          newTargetY = Mathf.Clamp(Mathf.Round((content.anchoredPosition.y / yIntervals) + (_deltay * Time.deltaTime) * speedFactor), originalTargetY / yIntervals - 1, originalTargetY / yIntervals + 1) * yIntervals;
+          var newTargetY = Mathf.Clamp(Mathf.Round((anchoredPosition.y / yIntervals) + (_deltay * Time.deltaTime) * speedFactor), originalPage - 1, originalPage + 1) * yIntervals;
           newTargetY = Mathf.Clamp(newTargetY, -content.sizeDelta.y, 0);
 
-          _targetPosition = new Vector2(content.anchoredPosition.x, newTargetY);
+          _targetPosition = new Vector2(anchoredPosition.x, newTargetY);
         }
         break;
       default:
@@ -63,6 +68,7 @@
     }
 
     _deltay = 0;
+    _deltayMagnitude = 0;
   }
   
   public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -81,6 +87,13 @@
     {
       var difference = eventData.position - _initiatePotentialDragPosition;
       _isVerticalSwipe = VerticalScrollable.currentVerticalScrollable && Mathf.Abs(difference.x) < Mathf.Abs(difference.y);
+
+      if (_isVerticalSwipe)
+      {
+        // The scale is assumed not to change during a drag; resolve it once here instead of
+        // walking the hierarchy for lossyScale on every OnDrag.
+        _inverseScaleX = 1f / transform.lossyScale.x;
+      }
       
       SetState(State.dragging);
     }
@@ -88,16 +101,23 @@
 
   public void OnDrag(PointerEventData eventData)
   {
-    // Keeps the largest-magnitude vertical delta of the drag as the flick strength; SetState
-    // resets it to 0.
-    if (Mathf.Abs(eventData.delta.y) > Mathf.Abs(_deltay))
+    // Keeps the largest-magnitude vertical delta of the drag as the flick strength, with its
+    // magnitude alongside so it is not recomputed per event; SetState resets both to 0.
+    var delta = eventData.delta;
+    var deltaYMagnitude = Mathf.Abs(delta.y);
+    if (deltaYMagnitude > _deltayMagnitude)
     {
-      _deltay = eventData.delta.y;
+      _deltay = delta.y;
+      _deltayMagnitude = deltaYMagnitude;
     }
     
-    if (_state == State.dragging && _isVerticalSwipe)
+    if (_state == State.dragging && _isVerticalSwipe && delta.x != 0f)
     {
-      content.anchoredPosition += Vector2.right * eventData.delta.x / transform.lossyScale.x;
+      // Skip the setter for events without horizontal motion: writing anchoredPosition probably
+      // dirties layout even when the value does not change.
+      var position = content.anchoredPosition;
+      position.x += delta.x * _inverseScaleX;
+      content.anchoredPosition = position;
     }
   }
 
